The buddy tests look at the act a buddy is in only at single moments, and let the frames between pass unread. A buddy who attacks twice on one press, warps in again and again, or turns back while leaving would still pass. The tests should check the course of acts between those moments: one attack per press, one warp-in per arrival, a leaving buddy who stays gone, a thrown or pulled target that goes straight through its acts. A failure should show the whole course. Every present check stays.

These tests drive a buddy through the engine for a number of frames and then read activeActID once. That says where she ends up and nothing about how she gets there. For a companion whose brain decides anew as frames go by, the typical fault is a repeated or reversed decision, and such a fault lies exactly in the frames nobody reads.

The attack helper shows it best. It asserts BUDDY_ATTACK_00 when the collider appears, runs Engine.Frames(90), and then asserts only that the think mode is no longer BuddyAttack. Suppose the acts in those 90 frames are BUDDY_ATTACK_00, IDLE, BUDDY_ATTACK_00, IDLE, with the think mode back to Trace at the end. Today that passes, although one press gives two attacks. With the course noted, the attack has two entries where one is allowed, and the test fails with all four acts in its message.

The warp-in has the same gap. After R1 the loop runs 90 frames and checks that the buddy is active and in Trace. A buddy who goes BUDDY_WARP_IN, IDLE, BUDDY_WARP_IN, IDLE satisfies both. I want exactly one entry into the warp and a last act that is something else, which is what coming in and then following should mean.

One test already notes acts frame by frame: the wire test keeps two lists and appends when the act differs from LastOrDefault(). I take that idea as the basis and do not invent another one. It has a small flaw I do not want to carry along, though. On an empty list LastOrDefault() gives the default ID, so a first act that happens to have that value is silently skipped. The new ActPath notes the act in its constructor and compares with a real last entry afterwards, so the first act always counts.

I considered simply copying those two lists into each test. That would repeat the append condition at every place and leave the failure messages as bare final acts. A small private class inside the test class is enough: it holds one actor and its acts, and it can print them joined in order. Nothing outside these tests needs it, so it stays nested and private.

Several tests need two actors noted over the same frames, the leaving and the arriving buddy for instance, or the pulled enemy and the buddy who pulls. If each path ran the engine on its own, the second would start after the first had finished. So Watch runs one frame and then lets every given path note its act, and Until on a path takes further paths that are noted along with it. Until also returns at once when the actor is already in the wanted act, which matters for the enemy that may be back in IDLE after the 15 frames following the pull.

In the R1 loop I have to start the leaving buddy's path before the press. Buddy(gm.activeBuddy) gives me her actor at the cost of one extra frame, which does no harm at that point. Right after the press I note her act by hand, because Press and the wait for the new buddy run their frames without noting. The first test finds BUDDY_EXIT two frames after the active buddy is set to another one, so the exit should be seen here as well, provided it lasts more than a few frames. That is probably so, and worth checking on the first run.

For the buddy who leaves I ask for BUDDY_EXIT somewhere in her course and for no BUDDY_WARP_IN. I do not ask what she rests in afterwards, since that is an implementation detail of how she is put away. In the first test, where the exit is asserted directly, I watch 60 more frames and require neither MOVE nor BUDDY_WARP_IN, so a brain that wakes again is caught.

The existing test of following moves the buddy to 30 m, checks the warp after two frames and then changes the active buddy straight away. I leave that order alone, because it also covers leaving soon after the warp begins. The longer course after a warp gets its own test: the same start, 150 watched frames, one passage through BUDDY_WARP_IN, think mode Trace, and a position less than 3 m from the standing player. Her place is two metres behind him and she warps in at one metre, so 3 m leaves room without accepting a buddy who is still far away.

For the bomb request, the present loop waits up to 600 frames for BUDDY_ACTION_01 and prints only the last act when it fails. I keep the limit and the wait, start noting just before L3 is released, and require that BUDDY_ATTACK_00 never occurs on the way. Carrying an item must not be mistaken for an attack order, and that test sends an attack just before, so a leftover request is a realistic fault.

The lifted object gets the strictest check. It is asserted in EX_CARRY before the release, and the test waits up to 30 frames for EX_THROW. I now expect its course to be exactly those two acts. An object that falls out of her hands into some other act for a few frames and is thrown afterwards passes today and fails then. I expect no act between them, since she owns it until the throw.

For the enemy on the wire, the two waits for DMG_GROUND_2B and IDLE stay with their limits of 60 frames, and the pull must be passed through once. A reel that ends in IDLE for a moment during the 15 frames and starts again would go unnoticed now. I also follow the buddy and ask for BUDDY_ACTION_START before BUDDY_ACTION_00. The wire test already expects these two in that order for a shot that hits nothing, and a shot that catches something probably begins the same way, so I allow other acts between and after them.

The wire test itself keeps its expected sequences word for word. Its two lists become two paths, still started in the first frame in which the hand is found, so the buddy's expected course begins where it does today. If the hand never appears, the check on the reach fails first, as now, before either path is read.

The method has limits I accept. An act entered and left within one frame is not seen, and neither is the same act restarted without another in between. Both would need a hook into the playback, which is no business of these tests. What they should pin down is the sequence a player could see on screen, and reading the act after every frame gives that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using App;
 using App.ActorCartridge;
@@ -43,6 +44,29 @@
 			Engine.Frames(2);
 			Assert.Equal(ThinkMode.None, ai.thinkModeActive);
 			Assert.Equal(DataTableAct.ID.BUDDY_EXIT, buddy.actPlayback.activeActID);
+			// and does not turn back to the player
+			var exit = new ActPath(buddy);
+			Watch(60, exit);
+			exit.AssertNever(DataTableAct.ID.MOVE, DataTableAct.ID.BUDDY_WARP_IN);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// Left more than 20 m behind, the buddy warps in once only, and from there follows the standing player again.
+		[Fact]
+		public void LeftBehindTheBuddyWarpsInOnceAndGoesBackToFollowing()
+		{
+			BattleDamageTests.World();
+			var player = BattleDamageTests.Create(DataTableActor.ID.PLAYER00, Vector3.zero);
+			GameManager.Instance.activeBuddy = BuddyType.A;
+			var buddy = BattleDamageTests.Create(DataTableActor.ID.BUDDY_A, new Vector3(6, 0, 0));
+			Engine.Frames(60);
+
+			buddy.transform.position = new Vector3(30, 0, 0);
+			var path = new ActPath(buddy);
+			Watch(150, path);
+			path.AssertPassedOnce(DataTableAct.ID.BUDDY_WARP_IN);
+			Assert.Equal(ThinkMode.Trace, ((AIBuddyBase)buddy.brain.brainClass).thinkModeActive);
+			Assert.True((buddy.transform.position - player.transform.position).magnitude < 3f, "stands at " + buddy.transform.position);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -61,14 +85,21 @@
 			Attacks(WorldObjects.Instance.buddyA, BuddyType.A);
 
 			foreach (var (control, type) in new[] { ("rightShoulder", BuddyType.B), ("rightShoulder", BuddyType.C), ("rightShoulder", BuddyType.A), ("leftShoulder", BuddyType.C) }) {
+				var leaving = new ActPath(Buddy(gm.activeBuddy));
 				Press("<Gamepad>/" + control);
+				leaving.Note();
 				Assert.Equal(type, gm.activeBuddy);
 				var buddy = Buddy(type);
 				Assert.Equal(DataTableAct.ID.BUDDY_WARP_IN, buddy.actPlayback.activeActID);
 				Assert.True((buddy.transform.position - player.transform.position).magnitude < 2f, "came in at " + buddy.transform.position);
 				var ai = Assert.IsAssignableFrom<AIBuddyBase>(buddy.brain.brainClass);
 				Assert.Equal(type == BuddyType.A ? typeof(AIBuddyA) : type == BuddyType.B ? typeof(AIBuddyB) : typeof(AIBuddyC), ai.GetType());
-				Engine.Frames(90);
+				// she warps in once, while the one before her exits and does not come back by herself
+				var arriving = new ActPath(buddy);
+				Watch(90, leaving, arriving);
+				arriving.AssertPassedOnce(DataTableAct.ID.BUDDY_WARP_IN);
+				leaving.AssertInOrder(DataTableAct.ID.BUDDY_EXIT);
+				leaving.AssertNever(DataTableAct.ID.BUDDY_WARP_IN);
 				Assert.True(buddy.IsActive());
 				Assert.Equal(ThinkMode.Trace, ai.thinkModeActive);
 				Assert.Same(slots.Single(s => s.IsSelected), slots.Single(s => s.BuddyType == type));
@@ -101,7 +132,10 @@
 			var collider = BattleDamageTests.ColliderOf(attacker, 120);
 			Assert.NotNull(collider);
 			Assert.Equal(DataTableAct.ID.BUDDY_ATTACK_00, attacker.actPlayback.activeActID);
-			Engine.Frames(90);
+			// one press, one attack
+			var attack = new ActPath(attacker);
+			Watch(90, attack);
+			attack.AssertPassedOnce(DataTableAct.ID.BUDDY_ATTACK_00);
 			Assert.NotEqual(ThinkMode.BuddyAttack, ((AIBuddyBase)attacker.brain.brainClass).thinkModeActive);
 		}
 
@@ -111,6 +145,72 @@
 			Engine.Frames(frames);
 			InputSystem.SetControl(control, 0f);
 			Engine.Frames(2);
+		}
+
+		// Runs the frames, each path noting its actor's act after every one.
+		static void Watch(int frames, params ActPath[] paths)
+		{
+			for (int i = 0; i < frames; i++) {
+				Engine.Frame();
+				foreach (var path in paths) path.Note();
+			}
+		}
+
+		// The acts an actor goes through from now on, as seen after each watched frame: one entry for each change.
+		sealed class ActPath
+		{
+			readonly Actor actor;
+			readonly List<DataTableAct.ID> acts = new List<DataTableAct.ID>();
+
+			public ActPath(Actor actor)
+			{
+				this.actor = actor;
+				Note();
+			}
+
+			public DataTableAct.ID[] Acts => acts.ToArray();
+
+			DataTableAct.ID Last => acts[acts.Count - 1];
+
+			public void Note()
+			{
+				var act = actor.actPlayback.activeActID;
+				if (acts.Count == 0 || Last != act) acts.Add(act);
+			}
+
+			// Watches until the actor is in the act, for at most the given frames; the others are noted along with it.
+			public bool Until(DataTableAct.ID act, int frames, params ActPath[] others)
+			{
+				for (int i = 0; i < frames && Last != act; i++) {
+					Watch(1, others);
+					Note();
+				}
+				return Last == act;
+			}
+
+			// The actor went into the act a single time and has left it again.
+			public void AssertPassedOnce(DataTableAct.ID act)
+			{
+				Assert.True(acts.Count(a => a == act) == 1 && Last != act, "not once through " + act + ": " + this);
+			}
+
+			// The actor went through these acts in this order, whatever came between them.
+			public void AssertInOrder(params DataTableAct.ID[] expected)
+			{
+				int found = 0;
+				foreach (var act in acts) {
+					if (found < expected.Length && act == expected[found]) found++;
+				}
+				Assert.True(found == expected.Length, "not through " + string.Join(" -> ", expected) + ": " + this);
+			}
+
+			// The actor was in none of these acts.
+			public void AssertNever(params DataTableAct.ID[] unwanted)
+			{
+				Assert.False(acts.Any(a => unwanted.Contains(a)), "went through " + this);
+			}
+
+			public override string ToString() => string.Join(" -> ", acts);
 		}
 
 		[Fact]
@@ -134,15 +234,12 @@
 			InputSystem.SetControl("<Gamepad>/leftStickPress", 1f);
 			Engine.Frames(5);
 			Assert.True(guide.IsEnableGuide());
+			var carrying = new ActPath(buddy);
 			InputSystem.SetControl("<Gamepad>/leftStickPress", 0f);
-			Engine.Frames(5);
+			Watch(5, carrying);
 			Assert.False(guide.IsEnableGuide());
-			bool put = false;
-			for (int i = 0; i < 600 && !put; i++) {
-				Engine.Frame();
-				put = buddy.actPlayback.activeActID == DataTableAct.ID.BUDDY_ACTION_01;
-			}
-			Assert.True(put, "put " + buddy.actPlayback.activeActID);
+			Assert.True(carrying.Until(DataTableAct.ID.BUDDY_ACTION_01, 600), "went through " + carrying);
+			carrying.AssertNever(DataTableAct.ID.BUDDY_ATTACK_00);
 			Assert.Equal(1, gm.GetBuddyItemHeldCount(0));
 
 			// B (her wire's rocket punch) and C attack the same way
@@ -173,9 +270,11 @@
 			Assert.Same(buddy, lift.baggageOwnerActor);
 			Assert.Same(buddy.boneCollection.GetBone(DataTableBoneCollection.ID.PRG_EFFECT), lift.transform.parent);
 
-			// released: she throws it where the camera aims
+			// released: she throws it where the camera aims, straight out of her hands
+			var throwing = new ActPath(lift);
 			InputSystem.SetControl("<Gamepad>/leftStickPress", 0f);
-			Assert.True(TalkEventScene.Until(() => lift.actPlayback.activeActID == DataTableAct.ID.EX_THROW, 30));
+			Assert.True(throwing.Until(DataTableAct.ID.EX_THROW, 30), "went through " + throwing);
+			Assert.Equal(new[] { DataTableAct.ID.EX_CARRY, DataTableAct.ID.EX_THROW }, throwing.Acts);
 			Assert.Null(lift.baggageOwnerActor);
 			var velocity = lift.unityRigidbody.velocity;
 			Assert.True(Vector3.Dot(velocity.normalized, AIBase.info.camraXZPlaneFoward) > 0.9f, "thrown at " + velocity);
@@ -199,22 +298,25 @@
 			InputSystem.SetControl("<Gamepad>/leftStickPress", 0f);
 			Actor hand = null;
 			float reach = 0f;
-			var handActs = new System.Collections.Generic.List<DataTableAct.ID>();
-			var buddyActs = new System.Collections.Generic.List<DataTableAct.ID>();
+			// both paths begin in the frame the hand is found in
+			ActPath handPath = null;
+			ActPath buddyPath = null;
 			for (int i = 0; i < 120; i++) {
 				Engine.Frame();
 				hand = hand ?? Object.FindObjectsOfType<Actor>().FirstOrDefault(a => a.ownerActor == buddy);
 				if (hand == null) continue;
 				if (hand.IsActive()) reach = Mathf.Max(reach, (hand.transform.position - buddy.transform.position).magnitude);
-				if (handActs.LastOrDefault() != hand.actPlayback.activeActID) handActs.Add(hand.actPlayback.activeActID);
-				if (buddyActs.LastOrDefault() != buddy.actPlayback.activeActID) buddyActs.Add(buddy.actPlayback.activeActID);
+				handPath = handPath ?? new ActPath(hand);
+				buddyPath = buddyPath ?? new ActPath(buddy);
+				handPath.Note();
+				buddyPath.Note();
 			}
 			Assert.True(reach > 14f, "reached " + reach);
-			Assert.Equal(new[] { DataTableAct.ID.EX_PHASE006, DataTableAct.ID.EX_PHASE001, DataTableAct.ID.EX_PHASE002 }, handActs.Where(a => a != DataTableAct.ID.IDLE).ToArray());
+			Assert.Equal(new[] { DataTableAct.ID.EX_PHASE006, DataTableAct.ID.EX_PHASE001, DataTableAct.ID.EX_PHASE002 }, handPath.Acts.Where(a => a != DataTableAct.ID.IDLE).ToArray());
 			Assert.False(hand.IsActive());
 			Assert.Equal(DataTableAct.ID.IDLE, hand.actPlayback.activeActID);
 			Assert.Equal(ThinkMode.Trace, ((AIBuddyB)buddy.brain.brainClass).thinkModeActive);
-			Assert.Equal(new[] { DataTableAct.ID.BUDDY_ACTION_START, DataTableAct.ID.BUDDY_ACTION_00, DataTableAct.ID.IDLE, DataTableAct.ID.MOVE_LOOKAT }, buddyActs.ToArray());
+			Assert.Equal(new[] { DataTableAct.ID.BUDDY_ACTION_START, DataTableAct.ID.BUDDY_ACTION_00, DataTableAct.ID.IDLE, DataTableAct.ID.MOVE_LOOKAT }, buddyPath.Acts);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -237,12 +339,17 @@
 			Assert.Same(enemy, GuideManager.Instance.buddyBAction.hitActor);
 			Assert.Equal(8f, (enemy.transform.position - player.transform.position).magnitude, 1);
 
+			var pulled = new ActPath(enemy);
+			var shooting = new ActPath(WorldObjects.Instance.buddyB);
 			InputSystem.SetControl("<Gamepad>/leftStickPress", 0f);
-			Assert.True(TalkEventScene.Until(() => enemy.actPlayback.activeActID == DataTableAct.ID.DMG_GROUND_2B, 60), "in " + enemy.actPlayback.activeActID);
-			Engine.Frames(15);
+			Assert.True(pulled.Until(DataTableAct.ID.DMG_GROUND_2B, 60, shooting), "went through " + pulled);
+			Watch(15, pulled, shooting);
 			Assert.Equal(1.5f, (enemy.transform.position - player.transform.position).magnitude, 1);
 			Assert.True(Vector3.Dot(enemy.transform.forward, (player.transform.position - enemy.transform.position).normalized) > 0.99f, "faces " + enemy.transform.forward);
-			Assert.True(TalkEventScene.Until(() => enemy.actPlayback.activeActID == DataTableAct.ID.IDLE, 60), "in " + enemy.actPlayback.activeActID);
+			Assert.True(pulled.Until(DataTableAct.ID.IDLE, 60, shooting), "went through " + pulled);
+			// it reels once for the one shot, which she aims and then lets go
+			pulled.AssertPassedOnce(DataTableAct.ID.DMG_GROUND_2B);
+			shooting.AssertInOrder(DataTableAct.ID.BUDDY_ACTION_START, DataTableAct.ID.BUDDY_ACTION_00);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 	}
